The high-jump score rules are hard to change safely. The 0.3 floor is written out separately in the score getter, the startup value, the limit check and the jump height, so adjusting it means finding every copy. The stroke and per-frame paths each alter the score and then have to remember to limit it, and the drain formula repeats its own terms. Tidy this so each rule is stated once and is easy to read. Scores, jump heights and the public members must stay exactly as they are for existing callers.

The score has a floor of 0.3 and a ceiling of 1.0, but nothing in the code says so in one place. The getter returns 0.3f for a NaN or infinite total, Awake assigns 0.3f to InitialScore, GetJumpHeightValue subtracts 0.3f, and KeepScoresWithinLimits writes the floor twice and the ceiling twice. These are all the same rule. If someone moves the floor to 0.25 and misses the jump height, a score sitting on the floor produces a negative height, and nothing would flag it.

The second weakness is the pairing of two steps. OnNewStrokeInput adds to ScoreTotal and then calls KeepScoresWithinLimits; UpdatePerformanceStats subtracts from it and then makes the same call. The limit only holds because both remember the second step. A single private method that applies an amount and then limits the result removes that obligation, so I fold KeepScoresWithinLimits into ChangeScore and let both paths go through it.

I name the two bounds MinimumScore and MaximumScore as private constants. The program also has HighjumpConstants.MinimumScoreForPlayer, which the progress bar subtracts from the score, and it is tempting to use that here. It probably holds the same number, but that still has to be checked, and if it differs, scores would shift. Private constants carrying the present literals keep this a pure tidy-up, and joining the two can be a separate decision.

InitialScore could become a constant too, since it only ever receives the floor in Awake. I leave it as a field that Awake assigns. A constant would hold its value before Awake runs, whereas the field starts at zero, so anything that reads it earlier would probably see a different number. That is a change in behaviour, and the task asks for none. Only the literal on the right-hand side changes.

The limiting itself is two conditional assignments. Mathf.Clamp expresses the same thing: below the minimum gives the minimum, above the maximum gives the maximum, and anything else passes through, including the bounds themselves. The one input where the two forms could part is NaN, because the present comparison with 0.3 is false for NaN and so picks the floor, while a clamp would let it through. That never arises, because the value being clamped is read through ScoreTotal, whose getter already turns NaN and infinity into the floor.

For that reason ChangeScore takes two steps: it first adds the amount to ScoreTotal, then clamps what ScoreTotal reads back. Clamping the sum directly would be shorter, but a sum that overflowed to positive infinity would then land on 1.0, whereas today it is stored, read back as 0.3 and stays there. It is a remote case, but keeping the order costs one line and leaves no difference to argue about.

The stroke path needs more care. Today a gain that is NaN or infinite is skipped, yet KeepScoresWithinLimits still runs afterwards. That matters because the setter does not limit anything, and the player manager adds a jump sweep bonus straight onto ScoreTotal, so the score can probably sit above 1.0 for a moment. Returning early on a bad gain would lose the limiting. I have CalculateStrokeGain return 0 in that case, and the zero still passes through ChangeScore. With a stored score of 1.05 and a distance of 0, the logarithm is negative infinity; the present lines skip the gain and settle on 1.0, and the new lines add 0 and settle on 1.0.

An ordinary stroke gives the same number as well. Suppose distance times time divided by the time difference is 100, Technique is 0.5 and the score is 0.5. The logarithm is 2, the gain is 0.12, the weighted gain is 0.06, and the score becomes 0.56 both ways. The time difference is still worked out once per stroke, at the same point after the stroke is recorded. That order is worth holding, because CalculateTimeDifference may well depend on stroke state. I also give the ratio its own name, since scoreGain currently holds first the ratio and then the gain.

The finiteness test appears twice, once as a pair of checks in the getter and once negated in the stroke path. A small private IsFinite helper covers both. I write it with float.IsNaN and float.IsInfinity, which the code already relies on, because a built-in equivalent may not exist in the runtime this project targets.

The drain multiplies pointsLostOverTime by Time.deltaTime twice inside one four-line expression, which hides a simple idea: a base loss, plus that loss scaled by how far the two endurance values have fallen on average. Naming the two parts makes it readable. With a score of 0.5, a frame of 0.02 seconds and both endurance values at 0.5, the base loss is 0.0036, the average fatigue is 0.5 and the total is 0.0054, leaving 0.4946 before and after. From 0.302 the subtraction gives 0.2966, which both versions lift to 0.3. I keep the sum in its present shape and do not factor it, so rounding has no reason to differ.

In GetJumpHeightValue the temporary is assigned, scaled by Leap and returned. One expression says the same, multiplying in the same order. At a score of 1.0 it still yields 0.56 before Leap, and at the floor it still yields 0, so the comment above it stays true. The setter also stays as it is: the network path writes received scores through it, and limiting there would alter what other code reads back.

Tests should pin results and not structure. Useful ones are a stroke with a ratio of 100, a ratio of 1 that leaves the score alone, a zero-distance stroke starting above 1.0 that ends on 1.0, a drain that would cross the floor, and a NaN assigned to ScoreTotal that reads back as 0.3. All of these should give the same answers under the present code, which makes them a fair check that only the shape has changed.

@@ -22,21 +22,22 @@
 	}
 	#endregion
 
+	private const float MinimumScore = 0.3f;
+	private const float MaximumScore = 1.0f;
+	private const float PointsLostPerSecond = 0.18f;
+
 	private float InitialScore;
 	private float scoreTotal;
 	public float ScoreTotal {
 		get {
-			// A NaN or infinite stored total reads as the 0.3 floor.
-			if(float.IsInfinity(scoreTotal) || float.IsNaN(scoreTotal)) {
-				return 0.3f;
-			}
-			return scoreTotal;
+			// A NaN or infinite stored total reads as the minimum score.
+			return IsFinite(scoreTotal) ? scoreTotal : MinimumScore;
 		}
 		set { scoreTotal = value; }
 	}
 
 	void Awake() {
-		InitialScore = 0.3f;
+		InitialScore = MinimumScore;
 	}
 	
 	#region GENERIC GETTER FUNCTIONS
@@ -61,35 +62,38 @@
 		strokeSpeeds.Add(time);
 		
 		
+		// A gain of 0 still goes through here, so that the score is always brought within limits.
+		ChangeScore(CalculateStrokeGain(distance, time));
+	}
+
+	//Score change for one stroke, weighted by Technique
+	float CalculateStrokeGain(float distance, float time)
+	{
 		float timeDifference = CalculateTimeDifference(1.6f);
-		float scoreGain = (distance * time) / timeDifference;
+		float strokeRatio = (distance * time) / timeDifference;
 		
 		// A ratio of exactly 1 gives log 0, so no gain, and a ratio below 1 gives a negative gain.
-		scoreGain = Mathf.Log(scoreGain, 10) * 0.06f;
+		float scoreGain = Mathf.Log(strokeRatio, 10) * 0.06f;
 
-		// A ratio of 0 gives negative infinity and a negative ratio gives NaN, so both are skipped
-		// here.
-		if(!float.IsNaN(scoreGain) && !float.IsInfinity(scoreGain))
+		// A ratio of 0 gives negative infinity and a negative ratio gives NaN, so both count as
+		// no gain.
+		if(!IsFinite(scoreGain))
 		{
-			ScoreTotal += scoreGain * PlayerStatsSingleton.Instance.Technique;
+			return 0.0f;
 		}
 
-		KeepScoresWithinLimits();
+		return scoreGain * PlayerStatsSingleton.Instance.Technique;
 	}
 	
 	public void UpdatePerformanceStats()
 	{	
 		timeSinceLastStroke += Time.deltaTime;
 		
-		//lose points over time
-		float pointsLostOverTime = 0.18f;
+		//lose points over time, faster as the endurance values fall
+		float basePointsLost = PointsLostPerSecond * Time.deltaTime;
+		float averageFatigue = (1 - EventEndurance + (1 - GameEndurance)) * 0.5f;
 		// With both endurance values at 0.5, the drain is 0.18 × 1.5 = 0.27 per second.
-		ScoreTotal -= (pointsLostOverTime * Time.deltaTime) + 
-						(pointsLostOverTime * Time.deltaTime)*
-						((1 - EventEndurance + 
-						(1 - GameEndurance))*0.5f); 
-		
-		KeepScoresWithinLimits();
+		ChangeScore(-(basePointsLost + basePointsLost * averageFatigue));
 
 		UpdateStrokeSpeedIntervals();
 	}
@@ -97,19 +101,20 @@
 	public float GetJumpHeightValue()
 	{
 		// At the 1.0 ceiling this is 0.56 before Leap; at the floor it is 0.
-		float tempJumpHeight = (ScoreTotal - 0.3f) * 0.8f;
-		
-		tempJumpHeight *= PlayerStatsSingleton.Instance.Leap;
-		
-		return tempJumpHeight;
+		return (ScoreTotal - MinimumScore) * 0.8f * PlayerStatsSingleton.Instance.Leap;
 	}
 
-	//Score total between 0.3f-1.0f
-	void KeepScoresWithinLimits()
+	//Adds the amount and keeps the score total between MinimumScore and MaximumScore
+	void ChangeScore(float amount)
 	{
-		ScoreTotal = (ScoreTotal > 0.3f) ? ScoreTotal : 0.3f;
-		ScoreTotal = (ScoreTotal < 1.0f) ? ScoreTotal : 1.0f;
-		
+		ScoreTotal += amount;
+		// Read back through the getter, so a NaN or infinite sum becomes the minimum score.
+		ScoreTotal = Mathf.Clamp(ScoreTotal, MinimumScore, MaximumScore);
+	}
+
+	static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 	
 	#endregion
